Once the game manager reports game over, the canvas re-opens the result panel on every frame. Each frame it re-positions the two effect objects and starts another delayed coroutine, so coroutines pile up for as long as the game stays over. Switching to another panel does not cancel a pending effect either, so the second effect object can still appear on top of that panel. Opening the result panel should start the delayed effect exactly once per visit, and each new visit should replay the delay. While the panel stays open, both objects should keep following the camera as they do now. Leaving the panel should cancel any effect still waiting.

Right now `Update` checks `gmScript.gameOver` every frame and calls `ActivatingPanels(2)` whenever it is true. `ActivatingPanels` switches every panel on or off. When the requested index is 2, it also moves `Center` and `CenterTwo` to the camera position minus the stored `offset`, activates `Center`, and calls `StartCoroutine(playCompleteEffect())`. Nothing records that panel 2 is already showing, and the coroutine handle is thrown away. The comment in `Update` already admits this: the placement is redone and another delayed effect is started each frame.

The cost is easy to work out. At 60 frames per second, the first 2.3 seconds of game over start about 138 coroutines before the first one even reaches `CenterTwo.SetActive(true)`. Because `gameOver` stays true, the flood never stops. Every frame from then on, some coroutine finishes and activates `CenterTwo` again. The visible result happens to look right, since `CenterTwo` appears 2.3 scaled seconds after game over, but the object is touched by a stream of coroutines that never ends.

The second defect follows from the discarded handle. Suppose the code calls `ActivatingPanels(1)` within 2.3 seconds of opening panel 2; the menu script calls that method with 1. The coroutine already queued still fires and activates `CenterTwo` over the wrong panel. Nothing can stop it, because nothing kept a reference to it.

I want the method to know which panel is current, so I am adding a `currentPanel` field that starts at -1. It is -1 rather than 0 because `Start` calls `ActivatingPanels(0)` and panel 0 has not been shown yet at that point. I am also adding a `Coroutine` field that holds the pending delayed effect.

Inside `ActivatingPanels`, I compute before updating `currentPanel` whether this call is entering panel 2 from some other panel. Only that transition hides `CenterTwo` and starts the coroutine, storing the handle. Hiding `CenterTwo` on entry means a second visit replays the delay instead of showing the object at once. On the first visit it is inactive anyway, since the existing tests expect it to be off before the delay runs out. Any request for a panel other than 2 stops the stored coroutine and clears the handle. The coroutine itself clears the handle once it has activated `CenterTwo`, so a finished effect is never stopped later.

One simpler option would be to make `Update` call `ActivatingPanels(2)` only once, for example by remembering that game over has been handled. That would fix the flood, but it would also stop the repositioning. Today, while game over lasts, both objects are moved every frame to the camera position minus `offset`, so they track the camera if it keeps moving. Tests compare `Center.transform.position` against exactly that expression, and I do not want to change behaviour that may rely on the tracking.

So I am moving the two position assignments into a small `PlaceCompleteEffect` helper. `Update` now calls `ActivatingPanels(2)` only while `currentPanel` is not 2, and calls `PlaceCompleteEffect` on the frames after that. Placement still happens every frame, but the effect starts only once. I am rewriting the `Update` comment to say this, because the old one would become false. The comment about subtracting the stored offset moves into the helper together with the lines it explains.

I considered putting the guard only inside `ActivatingPanels`, so that a repeated call for panel 2 returns early. That would skip re-running the panel loop, which today also turns other panels back off on each call. The menu or another script may toggle panels directly, so it is safer for a repeated call to keep that loop. It still places the objects and re-activates `Center` as it does now. Only the coroutine start and the hiding of `CenterTwo` depend on the transition.

Some edge cases. If `panels` has fewer than three entries, the loop never reaches index 2, so nothing is placed or started, just as before. `currentPanel` still becomes 2, so `Update` will simply reposition the objects on later frames. If the menu calls `ActivatingPanels(1)` while `gameOver` is still true, the pending effect is cancelled. On the next frame `Update` sees `currentPanel` is 1, re-enters panel 2, hides `CenterTwo` and starts a fresh delay. That matches today's behaviour of reverting to panel 2, without the duplicate coroutines. `StopCoroutine` is called only on a non-null handle, so the first `ActivatingPanels(0)` in `Start` is harmless.

Two inputs show the difference. Take game over lasting three seconds at 60 frames per second with a still camera. Today that starts about 180 coroutines, and from about 2.3 seconds onward `CenterTwo.SetActive(true)` runs every frame. Under the new code it starts one coroutine, `CenterTwo` turns on once at 2.3 scaled seconds, and the position is rewritten each frame to the same value. Now take `ActivatingPanels(2)` followed by `ActivatingPanels(1)` one second later. Today `CenterTwo` appears over panel 1 1.3 seconds after that. Under the new code it stays hidden.

A test should pin several things. Right after game over, panel 2 is active, panel 1 is not, `Center` is active and placed at the camera position minus `offset`, and `CenterTwo` is still off. After the delay `CenterTwo` is on; the existing tests already check this much. A new case should switch to panel 1 before the delay ends and assert that `CenterTwo` stays inactive. Another should move the camera during game over and confirm that `Center` keeps following it.

@@ -20,6 +20,13 @@
     public static CanvasScript instance;
 
     Vector3 offset;
+
+    // Index of the panel currently shown, or -1 before the first call to ActivatingPanels.
+    int currentPanel = -1;
+
+    // Pending delayed effect, kept so it starts once per visit to panel 2 and can be cancelled
+    // when another panel takes over.
+    Coroutine completeEffect;
 
     public GameObject videoReward;
     public GameObject videoReward2;
@@ -53,6 +60,12 @@
 
     public void ActivatingPanels(int paneltobeactivated)
     {
+        bool enteringComplete = paneltobeactivated == 2 && currentPanel != 2;
+        currentPanel = paneltobeactivated;
+
+        if (paneltobeactivated != 2)
+            StopCompleteEffect();
+
         for (int i = 0; i < panels.Length; i++)
         {
             if (paneltobeactivated == i)
@@ -60,16 +73,35 @@
                 panels[i].SetActive(true);
                 if (paneltobeactivated == 2)
                 {
-                    // Subtracting the stored offset puts both objects where Center sat relative to
-                    // the camera at Awake, wherever the camera has moved since.
-                    Center.transform.position = GLQCameraController.instance.transform.position - offset;
-                    CenterTwo.transform.position = GLQCameraController.instance.transform.position - offset;
+                    PlaceCompleteEffect();
                     Center.SetActive(true);
-                    StartCoroutine(playCompleteEffect());
+                    if (enteringComplete)
+                    {
+                        // Only a fresh visit replays the delay; repeated requests keep the running one.
+                        CenterTwo.SetActive(false);
+                        completeEffect = StartCoroutine(playCompleteEffect());
+                    }
                 }
             }
             else
                 panels[i].SetActive(false);
+        }
+    }
+
+    void PlaceCompleteEffect()
+    {
+        // Subtracting the stored offset puts both objects where Center sat relative to
+        // the camera at Awake, wherever the camera has moved since.
+        Center.transform.position = GLQCameraController.instance.transform.position - offset;
+        CenterTwo.transform.position = GLQCameraController.instance.transform.position - offset;
+    }
+
+    void StopCompleteEffect()
+    {
+        if (completeEffect != null)
+        {
+            StopCoroutine(completeEffect);
+            completeEffect = null;
         }
     }
 
@@ -78,15 +110,19 @@
         // This is scaled time, so with timeScale at 0.5 the wait lasts 4.6 real seconds.
         yield return new WaitForSeconds(2.3f);
         CenterTwo.SetActive(true);
+        completeEffect = null;
     }
 
     private void Update()
     {
         if (gmScript.gameOver == true)
         {
-            // This repeats every frame while gameOver stays true, redoing the placement and
-            // starting another delayed effect each time.
-            ActivatingPanels(2);
+            // The first game-over frame opens panel 2 and starts the delayed effect once; later
+            // frames only keep both objects in place in front of the moving camera.
+            if (currentPanel != 2)
+                ActivatingPanels(2);
+            else
+                PlaceCompleteEffect();
         }
 
     }
